Two turn-order tests check their state too early to prove anything. ATappedSixShowsItsValueAndRollsAgain reads the seat right after the roll, before the delay that normally hands the turn on. TheTurnSkipsEmptySeats stops recording as soon as the turn index reaches seat 2, so the dice's later trip and any stop at seat 1 go unseen. Both tests should observe the whole hand-over.

The ATappedSix test forces a six for seat 0 and then at once asserts that playerProgress is strike and passindex is 0. WithNoOpenPuckANonSixPassesTheTurnAndTheComputerRollsByItself needs RunUntil before it sees the turn pass. That suggests the hand-over after a roll probably happens some time later, not inside Roll. If so, the six test asserts a state that any roll would show at that moment. A game that wrongly passed the turn after a six would still pass. The test's comment says "a six keeps the turn at seat 0", and today it does not prove that.

I keep the existing immediate checks, since they still show the dice icon and state right after the roll. After them I let time run with "wait 1", which the file already uses, and check the same two values again. The other option would be to call RunUntil on a condition that should never become true, but that would only time out, so a fixed wait fits better. One second is probably longer than the delay before a non-six hands the turn on. The next roll needs a tap, so nothing should change seat 0's turn in that time. If the game passed the turn after the six, passindex would then read 2 and the test would fail.

The dice test has the same flaw in a different form. Its RunUntil lambda adds the dice position and returns as soon as passindex == 2. If passindex flips first and the dice glides afterwards, the set holds only the frames before the flip. Say the flip happens on the first frame after the roll. The set then probably holds little more than dicePos[0], and DoesNotContain(dicePos[1]) passes whatever path the dice takes next. The turn index is also never checked, so a turn that passed through empty seat 1 on its way to 2 would go unnoticed too. That contradicts the test's name.

I extend the stop condition so recording goes on until passindex is 2 and the dice stands at Game.dicePos[2]. Each frame I also record passindex in a set of seats, and I assert that 1 never appears. The condition compares positions with Unity's == on Vector3, which allows a tiny tolerance, so a glide that ends a hair off still counts as arrived. The later exact Assert.Equal on the dice position stays as it is, along with the highlight and colour checks. The comment above the recording no longer fits, since recording now ends when the dice settles, so I reword it.

One edge: if the dice never reaches dicePos[2], RunUntil will probably fail by timing out. Today the same fault would surface only at the final position check. Either way the test fails, now with the cause nearer the loop. The seats set always holds 0 and 2, and after this change it holds 1 only if the turn really visited the empty seat. No other test or helper needs to change.

@@ -82,6 +82,12 @@
         Assert.Equal("dice 6", Live("Dice icon Yellow(Clone)").GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal(Handle.strike, Game.playerProgress);
         Assert.Equal(0, Game.passindex);
+
+        // A non-six hands the turn on only after a delay, so the turn is checked again once that
+        // delay has passed: it must still belong to seat 0.
+        Do("wait 1");
+        Assert.Equal(Handle.strike, Game.playerProgress);
+        Assert.Equal(0, Game.passindex);
     }
 
     [Fact]
@@ -103,17 +109,21 @@
     public void TheTurnSkipsEmptySeatsHighlightsTheAvatarAndMovesTheDice()
     {
         StartMatch("playWithAI", 2, 0);
-        // Records each dice position, frame by frame, while the turn goes from seat 0 to seat 2.
-        // This proves the dice never stops at the empty seat 1.
+        // Records each dice position and turn index, frame by frame, from the roll at seat 0 until
+        // the turn is at seat 2 and the dice has settled there. This proves neither the turn nor
+        // the dice ever stops at the empty seat 1.
         var dicePlaces = new HashSet<Vector3>();
+        var seats = new HashSet<int>();
 
         Roll(0, 4);
         RunUntil(() =>
         {
             dicePlaces.Add(Live("Dice").transform.position);
-            return Game.passindex == 2;
+            seats.Add(Game.passindex);
+            return Game.passindex == 2 && Live("Dice").transform.position == Game.dicePos[2];
         });
 
+        Assert.DoesNotContain(1, seats);
         Assert.DoesNotContain(Game.dicePos[1], dicePlaces);
         Assert.NotNull(Live("Red highlight"));
         Assert.Null(Live("Yellow highlight"));
